When the purchase-order lookup shows an empty list, the code that owns it cannot tell why. The search may have matched nothing, may have been abandoned, may have lacked a company id, or may still be waiting for its first page.

Let the owner of the collection find out whether the current search matches any order, and be told when that becomes known or changes, so that it can show a proper "no orders" message. Until the service has answered, the outcome must read as unknown. An abandoned or replaced search must not supply an answer. Paging and row selection stay as they are.

The collection turns a service response into rows and hands them to the scroll base in a ScrollResult, along with the paging totals. The only callback it offers its owner is OnOrderSelected, which concerns choosing a row. Nothing says how the search itself went. The comment on SearchRequest states that an unset request or an empty CoyId yields empty pages, and a real search that matches nothing produces an empty list too. To the owner these cases look alike, although only the last one deserves a "no orders" message.

I want a three-way answer, so a nullable bool fits: null while nothing is known, false when the service says nothing matches, true when something does. I expose it as HasMatchingOrders with a private setter, and pair it with a callback, OnMatchingOrdersKnown, shaped like the existing OnOrderSelected field. A plain count would be the obvious alternative, but zero would again have to mean both "none" and "not asked yet". The scroll base probably has some property notification of its own, but I would have to check that, and a callback already matches how this class talks to its owner.

The answer has to describe the whole search and not one page. An empty page alone proves nothing, since a later page can come back without rows while earlier ones had plenty. The response carries TotalRecords, which the code already passes on to ScrollResult, so I treat the search as matching when the page has rows or that total is above zero. Checking the rows as well means that visible orders can never be reported as absent, even if a response left its total at zero.

Take a first page with no rows and TotalRecords 0. Today the owner gets a ScrollResult around an empty list and no other signal. With the change HasMatchingOrders goes from null to false and the callback receives false, and the same ScrollResult is returned. Now take a later page with no rows and TotalRecords 40, after a first page that had rows. The first page has already set the value to true, the later one computes true again, and since nothing differs the callback stays quiet. So scrolling does not repeat the notice.

Timing needs care, because the response is probably awaited and the owner can act in the meantime. I keep a reference to the request in a local named search before the call, and record the answer only if _searchRequest is still that same object and the token has not been cancelled. If the owner assigns a different request while a page is on its way, the old page cannot answer for the new search. poOrderList starts as null and is only used when it and its Result are present, so a call that brings nothing back leaves the outcome alone.

Assigning SearchRequest now also puts HasMatchingOrders back to null, even if the same object is assigned again. The lookup view model assigns its entity to OrderList.SearchRequest and then sets FromOrderDate and ToOrderDate on it, so a comparison by reference in the setter would miss changed filters. Those lines work as before, because the property keeps its type and its getter. I raise no callback for the reset, as the one assigning the request knows that a new search begins. If filters are altered in place and the list is reloaded without an assignment, the old answer stands until the next response corrects it.

The callback fires inside GetItems, before the page is returned, so the new rows are probably not in the collection at that moment. I say so in the comment on the field, to keep handlers from counting items there. Cleanup has to clear the answer and the new callback as well as the request, and its comment and the file header both need to mention them.

Tests should pin down these points: null before any response, false with one notice for an empty first page with a zero total, true for an empty later page with a positive total, and a single notice across several pages of one search. They should also cover a request replaced or a token cancelled before the response arrives, which must leave the value null, and an in-flight page that completes after Cleanup, which must notify nobody.

@@ -2,8 +2,9 @@
  * Pages purchase-order search results into a scrolling collection for a lookup. A caller fills
  * SearchRequest. Each page the base scroll collection asks for goes through GetItems, which sends
  * the paging request and that search to the purchasing data service and wraps each returned order
- * in a row view model. Choosing a row fires the OnOrderSelected callback, and Cleanup clears both
- * the request and the callback.
+ * in a row view model. Choosing a row fires the OnOrderSelected callback. HasMatchingOrders and the
+ * OnMatchingOrdersKnown callback tell whether the current search matches any order. Cleanup clears
+ * the request, that answer and both callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
         /// it; when it is null, nobody is notified.
         /// </summary>
         public System.Action OnOrderSelected;
+
+        /// <summary>
+        /// Callback raised when HasMatchingOrders gets a new answer from the service, with that
+        /// answer as its argument. It runs before the fetched page is handed to the base class, so
+        /// the new rows should not be expected in the collection yet.
+        /// </summary>
+        public System.Action<bool> OnMatchingOrdersKnown;
         #endregion
 
         #region Public Fields
@@ -54,7 +62,22 @@
         /// GetItems reads this again for every page, so a change affects the next page fetched. An
         /// unset request or an empty CoyId yields empty pages.
         /// </summary>
-        public EntPurchSearchOrderReq SearchRequest { get { return _searchRequest; } set { _searchRequest = value; } }
+        public EntPurchSearchOrderReq SearchRequest
+        {
+            get { return _searchRequest; }
+            set
+            {
+                _searchRequest = value;
+                // The filters may differ even when the same object is assigned again.
+                HasMatchingOrders = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current search matches any order on any page. It is null until the service
+        /// has answered, and assigning SearchRequest makes it null again without a callback.
+        /// </summary>
+        public bool? HasMatchingOrders { get; private set; }
         #endregion
 
         #region	Constructor
@@ -81,6 +104,8 @@
             // returned.
             if (_searchRequest != null && !string.IsNullOrEmpty(_searchRequest.CoyId))
             {
+                // Kept to recognise a response that belongs to a search replaced in the meantime.
+                var search = _searchRequest;
                 EvraTo.DataServices.Shared.PagedResponse<List<EntPurchSearchOrderRes>> poOrderList = null;
                 AddIsBusy();
                 try
@@ -102,6 +127,17 @@
                 if (poOrderList != null && poOrderList.Result != null)
                 {
                     var vms = poOrderList.Result.Select(x => new EntPurchSearchOrderResViewModel(x, NavigationContext)).ToList();
+                    // A later page can be empty although the search has matches, so the total counts
+                    // as well as the rows of this page.
+                    var hasMatches = vms.Count > 0 || poOrderList.TotalRecords > 0;
+                    if (ReferenceEquals(search, _searchRequest) && !token.IsCancellationRequested && HasMatchingOrders != hasMatches)
+                    {
+                        HasMatchingOrders = hasMatches;
+                        if (OnMatchingOrdersKnown != null)
+                        {
+                            OnMatchingOrdersKnown(hasMatches);
+                        }
+                    }
                     // The paging totals are copied from the service response rather than counted
                     // from the mapped rows.
                     return new ScrollResult<List<EntPurchSearchOrderResViewModel>>(vms, poOrderList.TotalPages, poOrderList.TotalRecords, poOrderList.PageSize, poOrderList.PageNumber);
@@ -122,11 +158,13 @@
         #region Cleanup
 
         /// <summary>
-        /// Drops the search request and the selection callback before base cleanup. After that,
-        /// GetItems returns the empty result and selection changes call nothing.
+        /// Drops the search request, its recorded answer and both callbacks before base cleanup.
+        /// After that, GetItems returns the empty result and selection changes call nothing.
         /// </summary>
         public override void Cleanup()
         {
+            HasMatchingOrders = null;
+            OnMatchingOrdersKnown = null;
 
             if (_searchRequest != null)
             {
